The grabber test always waits up to five minutes for codereader.exe, with no way to choose another limit. Calling code should be able to set that wait, so quick machines fail sooner and slow ones get longer. Five minutes stays the default, and unusable limits are refused.

GrabberTest hands WaitForExit a literal, TimeSpan.FromMinutes(5), so the wait is always 300000 ms. If codereader.exe hangs, the caller is blocked for the whole five minutes before the test gives up. If a scan legitimately needs six minutes, its results are never parsed. Both cases come from the same cause: the limit is buried in the method and nothing outside can influence it.

I make the limit a property on the model, ScanTimeout, starting at five minutes, and GrabberTest reads it when it begins to wait. A parameter on GrabberTest would be the other obvious route, but the method is probably called through the page model interface, and a changed signature would reach further than this needs. With a property, code that sets nothing gets the same 300000 ms as before. Code that only holds the interface cannot set it yet; exposing it there can follow if a presenter needs it.

The setter has to guard the range, because WaitForExit takes an int of milliseconds. A value of -1 means waiting forever, and 0 means not waiting at all. A positive span shorter than a millisecond would be cut to 0 by the cast, so the lower bound is one whole millisecond rather than simply above zero. Anything over int.MaxValue milliseconds does not fit the cast. All of these throw ArgumentOutOfRangeException when set, so the mistake surfaces where it is made and not in the middle of a test.

With a limit of 30 seconds, a hung codereader.exe releases the caller after 30000 ms instead of 300000. With ten minutes, a scan that takes six is parsed instead of abandoned. Tests should pin the five minute default, acceptance of exactly 1 ms and of int.MaxValue ms, and refusal of zero, half a millisecond and a negative span, with the earlier value kept after a refusal. The comments that state a fixed five minutes also have to change.

@@ -1,5 +1,6 @@
 /*
- * Runs codereader.exe with "codes.txt /all" and waits up to five minutes for it to finish, then
+ * Runs codereader.exe with "codes.txt /all" and waits for it to finish, up to ScanTimeout (five
+ * minutes unless the caller sets another limit), then
  * parses codes.txt into grabber and channel rows and deletes the file. Parsing skips everything up
  * to the line "scan video inputs". After that, each non-empty line that is not a "mux N: state"
  * line starts a new grabber. Each mux line adds a channel to the current grabber, with yes or no
@@ -36,6 +37,24 @@
         #endregion
 
         #region Props
+
+        private TimeSpan _scanTimeout = TimeSpan.FromMinutes(5);
+
+        // The longest time GrabberTest waits for codereader.exe to finish.
+        public TimeSpan ScanTimeout
+        {
+            get { return _scanTimeout; }
+            set
+            {
+                // WaitForExit takes an int of milliseconds, where 0 does not wait and -1 waits forever.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _scanTimeout = value;
+            }
+        }
 
         public GrabberTestDataSet GrabberTestResult
         {
@@ -76,9 +95,9 @@
                 };
             
             process.Start();
-            // Five minutes is 300000 ms. On timeout nothing is parsed and the tables stay empty,
+            // On timeout nothing is parsed and the tables stay empty,
             // so the presenter reports NoGrabbers.
-            if (process.WaitForExit((int)TimeSpan.FromMinutes(5).TotalMilliseconds))
+            if (process.WaitForExit((int)ScanTimeout.TotalMilliseconds))
             {
                 parseFile(codeFile);
             }
